The sync button's glyph only shows whether changes are waiting. It gives no hint of when that was last checked, or that the last check failed. After syncing with the button, the glyph can keep showing pending changes until the hourly check comes round. The button should say when it was last checked and what the result was. It should also refresh right after a manual sync.

Right now CheckSync asks SyncService.ChangesAvailable inside Utils.RunBackground. It then switches SyncButton_1 and SyncButton_2 between two glyph pairs on the main dispatcher, and that is all the feedback there is. Nothing records when the check ran. If ChangesAvailable throws, for example because the server is unreachable, the dispatcher block never runs. The old glyphs stay as they were and look just like a fresh result. SyncButton_Click downloads and then uploads, resets the cursor and returns. It never asks for a new check. Whether the glyph updates afterwards depends on other triggers: the hourly timer, the network event, or probably a context renewal. Even a renewal caused by the download would run its check before the upload has finished.

I want to keep the glyphs exactly as they are and use the button's tooltip for the details. In the success path I take DateTime.Now once before dispatching. I set SyncButton.ToolTip to "Neue Daten zum Synchronisieren vorhanden" or "Keine neuen Daten vorhanden", each followed by "(zuletzt geprüft: …)" in the "dd.MM.yyyy, HH:mm" format this window already uses for the download prompt. For failures I wrap the query in a try block. Its catch sets a tooltip saying the status could not be checked, with the time of the attempt. The catch then rethrows with a bare throw, so Utils.RunBackground still sees the same exception and handles it as it does today. I could have added a third glyph for the error state. I don't, because the glyph codes are a visual language that may be used elsewhere, and a tooltip adds information without changing what users already recognise.

For the refresh, SyncButton_Click calls CheckSync() after the cursor is reset, with no delay and no connectivity test. OnRenewContext already calls it the same way. CheckSync returns early when no sync URL is set, and SyncButton_Click has already returned in that case anyway. The new check runs after both the download and the upload have finished, so on the main device it reflects the state after UploadModified. The menu sync entries stay as they are. The task is about the button, and the hourly timer still covers those entries.

Edge cases: the ctx using block stays inside the try, so the context is still disposed before any UI update. The tooltip replaces whatever the button showed before, which is probably a static caption, so that text is lost after the first check. Awaiting inside a catch is valid here because the lambda is async. A test should check three things: after a check with changes the tooltip contains the "Neue Daten" text and a time; after a failing check it contains the error text while the glyphs keep their previous values; and the exception still reaches RunBackground.

Example: a check at 14:05 on 05.10.2024 finds changes. Today that gives the glyphs EA6A and EA81 and nothing more. With the new lines the tooltip reads "Neue Daten zum Synchronisieren vorhanden" with "(zuletzt geprüft: 05.10.2024, 14:05)" on a second line. If the user syncs with the button at 14:20, today the same glyphs may stay until 15:05. Afterwards a check runs right away and shows E895 with "Keine neuen Daten vorhanden", stamped 14:20.

@@ -271,6 +271,8 @@
             }
         });
         Mouse.OverrideCursor = null;
+        // Refresh the sync indicator right away instead of waiting for the next timer tick.
+        CheckSync();
     }
 
     private async void Menu_Sync_Download_Click(object sender, RoutedEventArgs evt)
@@ -505,23 +507,38 @@
             await Task.Delay(delay);
 
             bool ch = false;
-            using (var ctx = new AppDbContext())
-            {
-                ch = App.Config.SyncMain
-                    ? await SyncService.ChangesAvailable(ctx, App.Config.SyncUrl, App.Config.SyncUsername, App.Config.SyncPassword)
-                    : await SyncService.ChangesAvailable(ctx, App.Config.SyncUrl, App.Config.SyncUsername, App.Config.SyncPassword, null);
-            }
-
+            try
+            {
+                using (var ctx = new AppDbContext())
+                {
+                    ch = App.Config.SyncMain
+                        ? await SyncService.ChangesAvailable(ctx, App.Config.SyncUrl, App.Config.SyncUsername, App.Config.SyncPassword)
+                        : await SyncService.ChangesAvailable(ctx, App.Config.SyncUrl, App.Config.SyncUsername, App.Config.SyncPassword, null);
+                }
+            }
+            catch
+            {
+                // The glyphs keep their last state, so the tooltip tells the user the check failed.
+                var failedAt = DateTime.Now;
+                await App.MainDispatcher.BeginInvoke(() => {
+                    SyncButton.ToolTip = $"Synchronisierungsstatus konnte nicht geprüft werden\n(letzter Versuch: {failedAt:dd.MM.yyyy, HH:mm})";
+                });
+                throw;
+            }
+
+            var checkedAt = DateTime.Now;
             await App.MainDispatcher.BeginInvoke(() => {
                 if (ch)
                 {
                     SyncButton_1.Text = "\uEA6A";
                     SyncButton_2.Text = "\uEA81";
+                    SyncButton.ToolTip = $"Neue Daten zum Synchronisieren vorhanden\n(zuletzt geprüft: {checkedAt:dd.MM.yyyy, HH:mm})";
                 }
                 else
                 {
                     SyncButton_1.Text = "\uE895";
                     SyncButton_2.Text = "";
+                    SyncButton.ToolTip = $"Keine neuen Daten vorhanden\n(zuletzt geprüft: {checkedAt:dd.MM.yyyy, HH:mm})";
                 }
             });
         });
